A request that already carries the user id or token header under a different casing, such as "userid" instead of "UserID", is not cleaned up before it is stamped. The old value survives, so the request goes out with a stale value beside the fresh one, or with a leftover header when nobody is signed in. HTTP header names are case-insensitive, so casing should not matter. Any earlier copy of either header, on the request or on its content, should be gone before stamping, however its name is cased. Requests using the exact names must behave as today.

The stamping step makes a clear promise in its own comments: any existing UserID and AuthenticationToken headers leave the request and its content first, and only then do fresh values go on. The comment above the first check gives the reason, which is that a request sent again should carry one value per header instead of an appended second one. The code keeps that promise only when the earlier header was stored under exactly the spelling held in the two constants.

The cause is the guard in front of each removal. Each one enumerates the header collection and asks whether some entry has a Key equal to the constant, using ==. That is an ordinal, case-sensitive string comparison. The collections in System.Net.Http treat names without regard to case, as HTTP requires, but when enumerated they hand back a custom name in the spelling it was first added with. So the guard applies a stricter rule than the collection it is guarding, and the Remove behind it never gets a chance to run.

Take a request whose own headers hold "userid" with the value 7, while the signed-in user has id 42. Under the present lines the guard compares "userid" with "UserID", gets false, and leaves the entry alone. When the fresh value is then added, the collection sees the same header and appends to the existing entry, so the header ends up with both 7 and 42. A server that expects a single number has to guess or reject it. With the unconditional removal, the entry holding 7 is gone first, and the header ends up with 42 alone.

The content side fails in a slightly different way. Suppose the content headers hold "authenticationtoken" with the value "old" and there is no current user. Today the content guard compares that key with "AuthenticationToken", finds no match, and the entry stays. The comment further down says that with no user the request goes out with neither header because both were stripped, and in this case that is simply untrue. Once the removal ignores casing, the entry disappears and the comment holds for this request too.

The smallest repair I can think of is to make each guard compare with StringComparison.OrdinalIgnoreCase. It would work, but it keeps four guards that restate a rule the collection already implements. The guards are not needed for safety either: HttpHeaders.Remove returns false when the name is absent and does not throw for that. Dropping the guard leaves exactly one definition of what counts as the same header, and it is the library's own.

Calling Remove on every request, instead of only after a match, deserves one check. Remove does throw when the name belongs to the other kind of collection, for instance Content-Type on request headers. UserID and AuthenticationToken are custom names that neither collection reserves, so both accept them. The present code already makes these same Remove calls with the same constants whenever the exact spelling is there, so the calls themselves are nothing new.

With the guards gone, what remains is the same small sequence for each header: remove from the request headers, then from the content headers when there is content. I put that in one private helper, RemoveHeader, which takes the request and the header name. The main method then reads as two removals, and the two headers cannot drift apart in how they are cleaned. The null check on Content has to stay, because a request without a body, such as a typical GET, has no content headers to look at.

The order of work does not change: today it is the user id on the request, the user id on the content, then the token in both places. The helper keeps that same order, and since each removal is independent of the others the order would not affect the result anyway. Both removals still finish before anything fresh is added, which is the part that matters for retries.

For callers the effect is narrow. The HTTP client handler builds an applier from the app settings and passes its request through ApplyAuthorizationHeaders, and that keeps compiling and working as it does now. A request that holds neither header, or holds them under the exact names, ends in the same state as before. The only visible difference is for requests carrying another casing: the old entry is dropped, and when a user is signed in the header appears under the spelling of the constants instead of the spelling someone used earlier.

The remaining changes follow from this. Nothing needs the Any extension any more, so the System.Linq import goes. The summary at the top should say that removal disregards the casing of the names, since that is now part of what the class guarantees. I also want the helper's own comment to explain why there is no check before Remove, because a guard like the present one looks harmless and would be easy to put back while tidying.

Tests should pin the result instead of the mechanism. One case puts "userid" with 7 on the request headers, applies the headers for user 42 with a token, and expects GetValues("UserID") to yield exactly one value, "42". A second puts "authenticationtoken" on the content, uses settings with no current user, and expects the content headers no longer to contain it. The lookup in those assertions is itself case-insensitive, so the tests should ask through GetValues or Contains and not compare enumerated keys, which would repeat the mistake being fixed.

Two further cases guard what must not move. Applying the headers twice to the same request with the exact names should still leave one value for each, and a request with no content should pass through without an exception. An unrelated header, say Accept, set beforehand should also still be there afterwards, which shows that the removal touches only the two names it is given.

@@ -2,12 +2,11 @@
  * Stamps an outgoing HttpRequestMessage with the signed-in user's id and token headers. The
  * constructor copies the current user from app settings into a LoginAccount.
  * ApplyAuthorizationHeaders then removes any existing UserID and AuthenticationToken headers from
- * both the request and its content. It adds fresh values only when that copy holds a positive id
- * and a non-empty token.
+ * both the request and its content, whatever the casing of their names. It adds fresh values only
+ * when that copy holds a positive id and a non-empty token.
  */
 using BrareVia.Core.Models;
 using System;
-using System.Linq;
 using System.Net.Http;
 
 namespace BrareVia.Core.Services.Common
@@ -38,31 +37,8 @@
 
             // Removing first means that a request sent again, for example on a retry, carries one
             // value per header instead of an appended second value.
-            if (request.Headers.Any(x => x.Key == USER_HEADER))
-            {
-                request.Headers.Remove(USER_HEADER);
-            }
-
-            if (request.Content != null)
-            {
-                if (request.Content.Headers.Any(x => x.Key == USER_HEADER))
-                {
-                    request.Content.Headers.Remove(USER_HEADER);
-                }                
-            }
-
-            if (request.Headers.Any(x => x.Key == TOKEN_HEADER))
-            {
-                request.Headers.Remove(TOKEN_HEADER);
-            }
-
-            if (request.Content != null)
-            {
-                if (request.Content.Headers.Any(x => x.Key == TOKEN_HEADER))
-                {
-                    request.Content.Headers.Remove(TOKEN_HEADER);
-                }
-            }
+            RemoveHeader(request, USER_HEADER);
+            RemoveHeader(request, TOKEN_HEADER);
 
             // With no user, a user id of 0 or less, or an empty token, the request goes out with
             // neither header, because both were stripped above.
@@ -114,6 +90,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the named header from the request and, when there is one, from its content.
+        /// Remove ignores the casing of the name, as HTTP does, and returns false when the header
+        /// is absent, so no check comes first. Comparing the enumerated keys with == would miss a
+        /// header stored under another casing, and the fresh value would be appended to the old one.
+        /// </summary>
+        private void RemoveHeader(HttpRequestMessage request, string headerName)
+        {
+            request.Headers.Remove(headerName);
+
+            if (request.Content != null)
+            {
+                request.Content.Headers.Remove(headerName);
+            }
+        }
         #endregion
     }
 }
